In the REST form of ActaEntregaAnexos, the rules for what clients receive are hard to find and easy to break. The reason for trimming fixed-width columns is explained only on the key, while the name and extension repeat the same call with no explanation. The Hash getter packs two cases into one line: returning an assigned value and hashing the current fields. Each rule should be stated once, where it applies, and the two Hash cases should read separately. Everything clients send and receive, including Hash values, must stay exactly as it is.

The REST form does two things to its output beyond passing values along. It trims the trailing padding of three text members, and it produces a Hash that a later PUT can send back. Both work today. The trouble is where the knowledge sits: the trimming rule is a comment inside the getter of gxTpr_Acta_tgt_fgnr that also speaks for the name and the extension, and the Hash rule is split between a comment above the property, another inside it and a third on hashSet.

The name and extension getters call StringUtil.RTrim with nothing to say why. Someone working on gxTpr_Actaanexoext alone sees a trim in the getter and none in the setter, and may well take the asymmetry for an oversight. It is deliberate: setters store values as given, and only output is trimmed. I want the three getters to go through one method whose name and description carry that rule, so the explanation can be reached from each of them.

A smaller option is to copy the comment onto the other two getters, but that makes three texts to keep in step. Trimming inside the component instead would be a real change, because the Hash is computed from the component through sdt.ToJSonString(false), and altered text there would probably give a different Hash. So the trimming stays in the REST getters, and only the shared call and its explanation move into TrimPadding.

Take a key held in a ten-character column as "ABC" followed by seven spaces. Under the present getter, RTrim turns it into "ABC". Under the new one, TrimPadding receives the same ten characters and hands them to the same RTrim, so the client again gets "ABC". If a client sends "ABC  " with two trailing spaces, the setter keeps all five characters, now as before, and only the getter drops the spaces. An empty string goes through the same call in both versions.

The Hash getter is a single conditional expression with two quite different outcomes. If something has been assigned to Hash, that value comes back; otherwise the current fields are serialized and hashed under the name "ActaEntregaAnexos". I prefer an early return for the assigned value and a separate method, HashOfFields, for the computation. The getter then reads as the decision it is, and the note about what goes into the hash can sit on the code that does the hashing.

It is tempting to go further and drop hashSet, using a null hash to mean that nothing has been assigned. That would be wrong. The service code compares entity.Hash with RESTInterface.Hash and also sets RESTInterface.Hash to null. With hashSet true and hash null, the getter returns null, and EmitDefaultValue = false keeps the member out of the response. Without the flag, the same assignment would send the getter back to hashing, and a Hash would appear where none is meant to. So I keep both fields and say explicitly that assigning null counts.

Two cases show that the decision is unchanged. If a request body carries "abc" as its Hash, the setter stores it and sets hashSet, and both the old expression and the new early return give "abc". If Hash is never assigned, hashSet is false and both forms reach the same GXHttpHandler.Hash call with the same two arguments. The computed value is not kept in either form, so a field altered between two reads is still taken into account by the second.

HashOfFields has to keep reading from sdt and not from the trimmed members of the REST form. A client may hold a Hash from an earlier read, and switching the input would make it mismatch although the line had not changed, which would end in a needless refusal. That is worth writing down next to the call, because once trimming has a handy method of its own, someone could think of applying it there too.

The serialized contract is not affected. Member names, their order and EmitDefaultValue stay as they are, and the two new methods carry no DataMember attribute and are not public. The deserializer runs no constructor for this class, so I also avoid anything that would rely on a field initializer: TrimPadding is static, and HashOfFields needs only sdt, which the present getter already needs.

A test should pin the output and not the structure. It should read padded values for the key, the name and the extension and expect them trimmed, then check that sdt still holds the padding. For Hash it should cover three states: never assigned, where it equals the hash of the component's JSON; assigned a text, where that text comes back; and assigned null, where null comes back and the serialized form has no Hash member. The last one matters most, since a later simplification is most likely to lose it.

@@ -135,10 +135,7 @@
       [DataMember( Name = "Acta_TGT_FGNR" , Order = 0 )]
       public string gxTpr_Acta_tgt_fgnr
       {
-         // The key, name and extension are fixed-width NChar columns, so their trailing padding is
-         // trimmed on output while setters store values as given; "ABC" read from a 10-character
-         // column leaves as "ABC".
-         get { return StringUtil.RTrim( sdt.gxTpr_Acta_tgt_fgnr) ; }
+         get { return TrimPadding( sdt.gxTpr_Acta_tgt_fgnr) ; }
          set { sdt.gxTpr_Acta_tgt_fgnr = value; }
       }
 
@@ -152,14 +149,14 @@
       [DataMember( Name = "ActaAnexoName" , Order = 2 )]
       public string gxTpr_Actaanexoname
       {
-         get { return StringUtil.RTrim( sdt.gxTpr_Actaanexoname) ; }
+         get { return TrimPadding( sdt.gxTpr_Actaanexoname) ; }
          set { sdt.gxTpr_Actaanexoname = value; }
       }
 
       [DataMember( Name = "ActaAnexoExt" , Order = 3 )]
       public string gxTpr_Actaanexoext
       {
-         get { return StringUtil.RTrim( sdt.gxTpr_Actaanexoext) ; }
+         get { return TrimPadding( sdt.gxTpr_Actaanexoext) ; }
          set { sdt.gxTpr_Actaanexoext = value; }
       }
 
@@ -185,14 +182,17 @@
          set { sdt.gxTpr_Actaanexoblob = value; }
       }
 
-      // The values as stored, hashed: a PUT that sends the Hash of an earlier read is refused (409)
-      // when the line changed since.
+      // A PUT that sends the Hash of an earlier read is refused (409) when the line changed since.
       [DataMember( Name = "Hash" , Order = 7 , EmitDefaultValue = false )]
       public string Hash
       {
-         // Once a Hash has been set, as when a request body carries one, the getter returns that
-         // value instead of hashing the current fields.
-         get { return (hashSet ? hash : GeneXus.Http.GXHttpHandler.Hash(sdt.ToJSonString(false), "ActaEntregaAnexos")) ; }
+         get {
+            if ( hashSet )
+            {
+               return hash ;
+            }
+            return HashOfFields() ;
+         }
          set {
             hash = value ;
             hashSet = true ;
@@ -214,10 +214,32 @@
          gxTpr_Actaanexoblob = entity.gxTpr_Actaanexoblob ;
       }
 
+      /// <summary>
+      /// The key, name and extension are fixed-width NChar columns, so their getters drop the
+      /// trailing padding while the setters store values as given; "ABC" read from a 10-character
+      /// column leaves as "ABC".
+      /// </summary>
+      static string TrimPadding( string value )
+      {
+         return StringUtil.RTrim( value) ;
+      }
+
+      /// <summary>
+      /// Hashes the current values of the component itself, not the trimmed members of this class;
+      /// hashing trimmed values would no longer match a Hash that a client kept from an earlier
+      /// read.
+      /// </summary>
+      string HashOfFields( )
+      {
+         return GeneXus.Http.GXHttpHandler.Hash(sdt.ToJSonString(false), "ActaEntregaAnexos") ;
+      }
+
       public SdtActaEntregaAnexos sdt ;
       string hash ;
       /// <summary>
-      /// False until Hash is assigned; from then on the getter returns hash.
+      /// False until Hash is assigned, as when a request body carries one; from then on the getter
+      /// returns hash instead of hashing the current fields. Assigning null counts too, and leaves
+      /// Hash out of the serialized form.
       /// </summary>
       bool hashSet ;
    }
